Every run plays level 1 the same way: the bike crashes into the death collider, a rewarded video revives it, and it rides on to the finish. Nothing lets a run take the other paths the level has. A ride that never crashes, or a crash where the continue offer is turned down and the countdown runs out, cannot be played or checked. Each run also adds one more watched video to the saved progress.

Let one optional argument choose how the level goes: `revive` (today's play and the default), `clean`, or `give-up`. An unknown or extra argument should print usage and play nothing.

Main takes no arguments today, and it plays one fixed script from the Start scene to a cleared first level. Inside level01 the order is always the same. The bike passes the first checkpoint. A ragdoll is instantiated and the death collider gets an OnTriggerEnter with the bike's collider. After 25 frames the countdown text is read and printed as "crash: continue offered, … seconds left". Then adManager.ShowRewarded runs, the revived clone is looked up, and "revived at …, videos watched …" is printed. Finally the finish trigger fires and the level-2 button state is reported.

So the crash and the revive are not optional. That leaves two gaps. A ride with no crash at all is never exercised, so nobody sees whether winGame and the level manager behave the same when no revive came first. The other branch the death collider offers, letting the countdown expire instead of paying for a continue, is never reached at all. There is also a side effect: each run counts another watched video in the saved "videoWatch" preference. Because progress persists between runs, a run that only wants to check the finish still changes that count.

I want one optional positional argument naming the ride. "revive" is the default and does exactly what happens now, line for line, so a run with no argument prints the same output as before. "clean" skips the crash and rides from the checkpoint to the finish. "give-up" crashes and declines the video, waits for the countdown, reports the fail panel, and ends the run without reaching the finish. I keep the allowed names in one static readonly array next to the other statics. The argument check and the usage text both read from it, so the two cannot drift apart. I will not add a flag per path. The three outcomes exclude each other, and a single positional word makes that plain.

The argument has to be checked before anything happens. SceneManager.sceneLoaded is assigned and Host.Scenes loads Start at once. From then on the scripts can write to PlayerPrefs. A mistyped argument should not start a play that saves progress and then fail halfway. So the check sits at the very top of Main. If there is more than one argument, or Array.IndexOf over the names returns a negative index, the program prints "usage: Program [revive|clean|give-up]", sets Environment.ExitCode to 1 and returns. System is already imported, so neither call needs a new using.

For give-up, I have to read the fail panel, and today that object is only a local in build. It is created as `fail = obj("fail panel", false)` and handed to both the game controller and the death collider. I add a failPanel static next to the others and assign it in build right after the local is made. The doc comment on those statics already says each one refers to the object from the last scene that created it. The fail panel is created in every scene, so after level01 loads the static holds exactly the panel that the deathCollider was given. The comment stays true without any change.

The crash block becomes a branch on the ride. In the clean branch, nothing is sent to the death collider and no ragdoll is spawned. A short line, "no crash: riding on to the finish", marks the path, because otherwise the output would jump from the checkpoint straight to the level-clear line with no sign of why. After the branch, the existing frames(10) and the finish trigger run with the bike found after spawning. In clean mode that clone was never replaced, so the lookup before the checkpoint still holds the right object.

The revive and give-up branches share the crash itself: the ragdoll, the trigger, the 25 frames and the countdown line. Those lines keep their text and order and just move one level deeper. Give-up then splits off before ShowRewarded. It runs 100 more frames, which is 10 s of game time at time scale 1 by the frames helper's own rule. Together with the earlier 25 frames, that is 12.5 s since the crash. The countdown most probably runs out well within that, since it still showed time left after 2.5 s. The deathCollider probably shows its fail panel when the count reaches zero.

I do not want the host to assume that behaviour. The give-up line therefore reports the panel state and Time.timeScale whatever they turn out to be: "continue declined: fail panel on/off, time scale …". The line after it, "level 1 given up: level 2 open/locked", mirrors the final line of the cleared path, so the two outcomes can be compared side by side. Then Main returns. Sending the finish trigger after a failed level would describe a play that cannot happen.

The revive branch keeps ShowRewarded, the two frames, the fresh lookup of rigid_bike(Clone) and the "revived at" line. The comment explaining why the bike is looked up again is still correct and moves with its line. Since bike is declared before the branch, reassigning it inside the branch still reaches the finish trigger afterwards.

The file's header comment says the host "plays from the menu to a cleared first level". With give-up that is no longer always true, so I reword it to "plays from the menu through the first level" and add a sentence naming the three rides and what each one does. That is the only comment the change makes false. The field and build comments stay as they are.

Here are two examples. With no argument, ride is "revive", the check passes, and every printed line matches today's output in the same order: the checkpoint line, then "crash: continue offered, N seconds left", then "revived at (…), videos watched K", then the level-clear lines. With the argument "clean", the checkpoint line is followed by "no crash: riding on to the finish". Then come "level clear panel on, time scale …" and "level 1 cleared: level 2 …". The clean branch makes no ShowRewarded call, so a clean run asks for no revive video.

A few edge cases need care. An argument like "Clean" with a capital letter is rejected, because Array.IndexOf compares exactly. That is intended: the names are a small fixed set, and a silent fallback to the default would hide a typo. An empty args array falls back to rides[0], and an empty-string argument is rejected. The give-up path exits before levelbutton1 and nextbutton are called, so no level-clear progress is saved by the host. Whatever the deathCollider itself saves on failure is up to that script. The rider-unlock loop earlier in Main is untouched, so the first-run and second-run behaviour of the menu stays the same in all three rides.

A check of this should run all three rides plus one bad argument. The default run's output must match the current output exactly. Clean must contain no "crash: continue offered" line and must still end with the level-cleared line. Give-up must print the countdown line and the fail-panel line, and must not print "revived at" or any level-clear line. The bad argument must print only the usage line, exit with code 1, and not print "scene Start loaded", which shows that no scene was built.

@@ -1,6 +1,9 @@
 // The host's part of Unity for one play: it builds the objects each scene holds, wired as the
-// Inspector would, then plays from the menu to a cleared first level through the scripts' own
+// Inspector would, then plays from the menu through the first level with the scripts' own
 // handlers, triggers and frames. Progress is saved, so a second run goes on from the first.
+// An optional argument chooses how the level goes: revive (the default) crashes and watches a
+// video to continue, clean rides to the finish without crashing, and give-up crashes and lets
+// the countdown run out, so the level is not cleared.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,8 +16,14 @@
 	/// object from the last scene that created it. An object from a scene that has since been
 	/// unloaded is destroyed and tests false.
 	/// </summary>
-	static GameObject controller, bikePrefab, ragDollPrefab, checkPoint, deathZone, finish, lock2, rewarded2;
+	static GameObject controller, bikePrefab, ragDollPrefab, checkPoint, deathZone, finish, lock2, rewarded2, failPanel;
 	static Button level2;
+
+	/// <summary>
+	/// The ways the first level can go, named by the single optional argument to Main. The first is
+	/// the default, the play this host has always made.
+	/// </summary>
+	static readonly string[] rides = { "revive", "clean", "give-up" };
 
 	/// <summary>
 	/// New objects join the scene at once. An inactive object is skipped by GameObject.Find and
@@ -49,6 +58,7 @@
 		// The same fail panel goes to both the game controller and the death collider, so either
 		// can show or hide it.
 		GameObject cfk = obj("cfk"), fail = obj("fail panel", false);
+		failPanel = fail;
 		controller = obj("controller");
 		gameController game = controller.AddComponent<gameController>();
 		game.playerFPS = controller;
@@ -143,8 +153,15 @@
 		}
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		// Checked before any scene loads, so a mistyped argument plays nothing and saves nothing.
+		string ride = args.Length > 0 ? args[0] : rides[0];
+		if (args.Length > 1 || Array.IndexOf(rides, ride) < 0) {
+			Console.WriteLine("usage: Program [" + string.Join("|", rides) + "]");
+			Environment.ExitCode = 1;
+			return;
+		}
 		// Assigned before Host.Scenes, which loads Start at once and calls this handler
 		// synchronously. Later scenes load at the end of the frame in which a script asks for
 		// them.
@@ -199,17 +216,30 @@
 		checkPoint.SendMessage("OnTriggerEnter", bike.GetComponent<Collider>());
 		step("checkpoint passed: respawn at " + controller.GetComponent<spawnPlayer>().startPos);
 		frames(10);
-		// The bike kit throws the rider off as a ragdoll when the bike hits the death collider.
-		UnityEngine.Object.Instantiate(ragDollPrefab, bike.transform.position, bike.transform.rotation);
-		deathZone.SendMessage("OnTriggerEnter", bike.GetComponent<Collider>());
-		// 25 frames give the revive countdown 2.5 s at time scale 1 before its text is read.
-		frames(25);
-		step("crash: continue offered, " + deathZone.GetComponent<deathCollider>().text.text + " seconds left");
-		controller.GetComponent<adManager>().ShowRewarded();
-		frames(2);
-		// Looked up again because the revive replaces the crashed bike with a new clone.
-		bike = GameObject.Find("rigid_bike(Clone)");
-		step("revived at " + bike.transform.position + ", videos watched " + saved("videoWatch"));
+		if (ride == "clean") {
+			// Without a crash no video is shown, so the bike found above rides on to the finish.
+			step("no crash: riding on to the finish");
+		} else {
+			// The bike kit throws the rider off as a ragdoll when the bike hits the death collider.
+			UnityEngine.Object.Instantiate(ragDollPrefab, bike.transform.position, bike.transform.rotation);
+			deathZone.SendMessage("OnTriggerEnter", bike.GetComponent<Collider>());
+			// 25 frames give the revive countdown 2.5 s at time scale 1 before its text is read.
+			frames(25);
+			step("crash: continue offered, " + deathZone.GetComponent<deathCollider>().text.text + " seconds left");
+			if (ride == "give-up") {
+				// No video is asked for, so the countdown keeps running. 100 more frames are 10 s
+				// at time scale 1, which should let it run out, and the level ends here uncleared.
+				frames(100);
+				step("continue declined: fail panel " + (failPanel.activeSelf ? "on" : "off") + ", time scale " + Time.timeScale);
+				step("level 1 given up: level 2 " + (level2.interactable ? "open" : "locked"));
+				return;
+			}
+			controller.GetComponent<adManager>().ShowRewarded();
+			frames(2);
+			// Looked up again because the revive replaces the crashed bike with a new clone.
+			bike = GameObject.Find("rigid_bike(Clone)");
+			step("revived at " + bike.transform.position + ", videos watched " + saved("videoWatch"));
+		}
 		frames(10);
 		finish.SendMessage("OnTriggerEnter", bike.GetComponent<Collider>());
 		step("level clear panel on, time scale " + Time.timeScale);
